An invoice can carry a tax on its detail lines that never shows up in the TotalImpuestos summary. Today it passes validation, as long as each summary entry present has its own fields filled in. Such an invoice is incomplete, and the gap is only found later at certification. Validation should report every tax short name used by the items that has no matching summary entry, one message per missing tax.

Today ValidarDatos checks the item taxes and the summary taxes as two unrelated lists. Inside the items loop each impuestos_detalle entry is checked for a non-empty NombreCorto and a non-null MontoImpuesto and CodigoUnidadGravable. The impuestos_resumen section then loops over its own entries and checks NombreCorto and TotalMontoImpuesto. The comment above it says summary taxes are optional and that an empty list adds no error. Nothing links the two lists. An invoice whose detail lines charge "IVA" but whose impuestos_resumen is empty, or lists only some other tax, produces no message at all. For the summary this file is meant to check, that is the most important thing to catch.

I want to add one cross-check right after the summary loop, when both lists have already been walked. It collects the distinct non-empty NombreCorto values from every item's impuestos_detalle, in the order they first appear. For each one it asks whether any impuestos_resumen entry has an equal NombreCorto, using LINQ Any, since System.Linq is already imported and impuestos_resumen is a list. Each missing name adds one message. I could instead gather the names inside the existing items loop, but that needs a variable declared before `cantidad_items` and changes in three scattered spots. Doing the second pass in one place keeps the item checks untouched, and the cost of walking the items twice is trivial. I also leave out the reverse check, a summary tax that no item uses. It is a different rule, and some issuers may rely on it.

For edge cases, empty or null names are skipped, because the item checks already report them and a second message would only add noise. A whitespace-only name is not empty for IsNullOrEmpty, so it is collected and matched like any other string. The match is an exact, case-sensitive string comparison, so "iva" in an item does not satisfy "IVA" in the summary. A null NombreCorto in a summary entry simply never matches. When items is empty, the collection finds nothing and no cross-check message appears; the existing "al menos un Detalle" error stays the only one. I assume NombreCorto on both item taxes and summary taxes is declared as string. That is probably so, since both are already checked with validar_vacio true, which casts them to string. It still has to be confirmed when compiling. The comment above the summary section becomes false, so I reword it to say the list may be empty only when no item carries a tax.

For an example, take one item with a single tax "IVA" and an empty impuestos_resumen. Today this gives no error from either section. After the change it gives "Error, el impuesto [IVA] de los Detalles no esta presente en la seccion TotalImpuestos." Now take two items that both charge "IVA" and a summary with one "IVA" entry. That gives no message now and none after, and the name is checked only once because duplicates are collapsed.

A test should pin down three things: one message per distinct missing name, none when every name is present, and no duplicate for an item tax with an empty NombreCorto. It should also check ordering. The new messages follow the summary field errors and come before any totales error.

@@ -217,9 +217,10 @@
 
 
 
-                // Summary taxes are optional, but the list must be non-null. Each entry present
-                // needs a non-empty NombreCorto and a non-null TotalMontoImpuesto, and the latter
-                // is reported under the label MontoImpuesto.
+                // The summary list must be non-null. It may be empty only when no item carries a
+                // tax, because every tax named in an item must also appear here (checked below).
+                // Each entry present needs a non-empty NombreCorto and a non-null
+                // TotalMontoImpuesto, and the latter is reported under the label MontoImpuesto.
                 var cantidad_impuestos_resumen = fel.impuestos_resumen.Count;
                 if (cantidad_impuestos_resumen == 0)
                 {
@@ -232,6 +233,31 @@
                     {
                         comprobacion_datos_vacios(fel.impuestos_resumen[i].NombreCorto, "NombreCorto, de la seccion TotalImpuestos No. " + (i + 1), true);
                         comprobacion_datos_vacios(fel.impuestos_resumen[i].TotalMontoImpuesto, "MontoImpuesto, de la seccion TotalImpuestos No. " + (i + 1), false);
+                    }
+                }
+
+                // Every tax named in an item must also be totalled in the summary section. Each
+                // distinct NombreCorto is reported once, in the order it first appears; empty
+                // names are skipped because the item checks above already report them.
+                var nombres_impuestos_detalle = new List<string>();
+                for (int i = 0; i < fel.items.Count; i++)
+                {
+                    for (int j = 0; j < fel.items[i].impuestos_detalle.Count; j++)
+                    {
+                        var nombre_impuesto = fel.items[i].impuestos_detalle[j].NombreCorto;
+                        if (!string.IsNullOrEmpty(nombre_impuesto) && !nombres_impuestos_detalle.Contains(nombre_impuesto))
+                        {
+                            nombres_impuestos_detalle.Add(nombre_impuesto);
+                        }
+                    }
+                }
+
+                for (int i = 0; i < nombres_impuestos_detalle.Count; i++)
+                {
+                    var nombre_impuesto = nombres_impuestos_detalle[i];
+                    if (!fel.impuestos_resumen.Any(resumen => nombre_impuesto.Equals(resumen.NombreCorto)))
+                    {
+                        lista_errores.Add("Error, el impuesto [" + nombre_impuesto + "] de los Detalles no esta presente en la seccion TotalImpuestos.");
                     }
                 }
 
